When the arrow is loosed, Eithne's bow string jumps from her finger to its rest position in a single frame, which looks abrupt. Let designers set how long the string takes to travel back, with the immediate return remaining the default for existing setups.

The string has only two places to be. While `bowValue` is 0 or above, `Update` puts `bowString` on `grip`, and on the first frame with a negative value it puts it on `bowStringRest`. Nothing remembers where the string was let go, so there is no way to show the travel in between. I want a duration in seconds, editable in the inspector, and enough state to move the string from its release point to rest over that time.

The release point needs some care. If I stored it as a world position, the string would trail behind whenever the character walks or turns during the return. I store the finger position in the local space of `bowStringRest` instead, refreshed on every held frame, and interpolate it towards zero, which is the rest point itself. Driving the return from the `Bow` value would be another route, but the present code only reads its sign, and how negative it goes probably depends on the animation clips. A plain timer makes no assumption about that.

Take a string held 0.4 units behind rest along one local axis, with frames of 0.02 seconds. At present the first negative frame puts it at 0. With a return time of 0.1, that frame gives a fraction of 0.2 and an offset of 0.32, the next gives 0.24, and the string is at rest after about five frames. With the default of 0 the timer is never below the duration, so the existing rest branch runs straight away and no division by zero can occur.

Drawing again during the return resets the timer and puts the string back on the finger at once. Before the first draw the stored offset is zero, so the string sits at rest even with a duration set. `Vector3.Lerp` clamps its fraction, so a long frame cannot overshoot. A test should pin down the immediate return at 0, a midway position at a positive duration, and a redraw before the return finishes. The class comment saying the string otherwise stays at rest also needs rewording.

@@ -4,7 +4,7 @@
 /// Animation event handler for Eithne main character
 /// 
 /// Animator must have a dynamic factor:
-///  - float: Bow - while it is 0 or more the bow string follows the right index finger, otherwise it stays at rest
+///  - float: Bow - while it is 0 or more the bow string follows the right index finger, otherwise it returns to rest
 /// 
 /// Bow weapon object must have bowString and bowStringRest children objects
 public class EithneAnimationEvents : HeroAnimationEvents
@@ -17,7 +17,15 @@
     GameObject[] weapons;
     GameObject weapon;
 
+    /// <summary>
+    /// Seconds the bow string takes to travel back to rest once released. 0 returns it at once.
+    /// </summary>
+    public float stringReturnTime = 0f;
+
     float bowValue;
+    float returnTimer;
+    // Last held position of the string, in the local space of bowStringRest
+    Vector3 releaseOffset;
 
     /// <summary>
     /// A missing bone or bow child throws here. The error is logged and the component disabled, so
@@ -56,9 +64,15 @@
         bowValue = anim.GetFloat("Bow");
 
         // While Bow is 0 or above, the string is moved to the right index finger every frame.
-        // Negative values return it to rest.
+        // Negative values return it to rest, over stringReturnTime seconds.
         if (bowValue >= 0) {
             bowString.position = grip.position;
+            releaseOffset = bowStringRest.InverseTransformPoint(grip.position);
+            returnTimer = 0f;
+        } else if (returnTimer < stringReturnTime) {
+            returnTimer += Time.deltaTime;
+            Vector3 offset = Vector3.Lerp(releaseOffset, Vector3.zero, returnTimer / stringReturnTime);
+            bowString.position = bowStringRest.TransformPoint(offset);
         } else {
             bowString.position = bowStringRest.position;
         }
